The main window gives no sign of which file is being worked on. After opening a profile or report, the title stays the same. The open and save dialogs also start wherever the system puts them, with an empty file name, even though the program creates its own ElvaDor folder in the user's documents on every start. So saving a file that was just opened means browsing back to it and retyping its name.

The window should remember the file last opened or saved and show its name in the title. Both dialogs should start in that file's folder, or in the ElvaDor folder before any file has been used. Saving should propose that file's name.

Today the Open handler creates an OpenFileDialog and sets only its Filter before showing it. SaveAs does the same with a SaveFileDialog. Neither dialog is given an InitialDirectory or a FileName. The chosen path goes to XMLSerialize.LoadFieldNames or to OpenTextWriter and StoreFieldNames, and the form keeps nothing of it afterwards. The constructor runs Directory.CreateDirectory on gsMyDocumentsPath, and its comment says this makes sure files can be saved there. Yet nothing steers the user to that folder, so the folder the form prepares goes unused by its own dialogs.

The cause is simply that the form has no notion of a current file. My fix is to add one private field holding the full path of the file last opened or saved, empty until then. A second private field, read-only and set in the constructor right after InitializeComponent, keeps the designer's title so the file name can be appended to it without piling up on repeated loads.

Two small helpers carry the behaviour. The first prepares a FileDialog, the common base of both dialog types, so one method serves both. With no current file, it points the dialog at gsMyDocumentsPath. Otherwise it uses the current file's folder, and when asked it also fills in the file name. The second helper stores a path and rewrites the window Text. The title becomes the base title, a dash, and the bare file name, or just the file name if the designer left the title empty.

I propose the file name only in the save dialog. Pre-filling the open dialog with the file already loaded would mostly invite reloading it by accident. Starting it in the same folder is the useful part. Saving a profile right after opening it in order to edit it is the common case, so proposing the name there saves retyping. SaveFileDialog asks before overwriting by default, so a proposed name does not silently replace a file.

Each handler updates the current file only once its work has gone through. In the Open handler, the update comes after LoadFieldNames returns, whatever it returns. A true result only means some parameters could not be read. The comment there already says the load is not undone, so the file is still the one on screen. If LoadFieldNames throws, the update is never reached and the old title and folder stay. In SaveAs, the update comes after StoreFieldNames, so a failing write also leaves the previous file as current. A cancelled dialog returns before any of this in both handlers, so cancelling changes nothing.

I considered persisting the last folder in the configuration file, since GetConfigurationValue reads values from gsMyDocumentsPath. But that would add a stored setting, and the need here is within one session. Keeping the path in a field touches no saved format. I also keep SaveAs's single code path for profile and report, so both menu items gain the same behaviour. The call order to XMLSerialize and the values passed to it stay exactly as they are.

Take an example. The designer title is "ElvaDor", and the user opens C:\Data\truck.xml. Today the title stays "ElvaDor", and choosing Save as profile shows a dialog with an empty name, starting wherever the system last was. With the change, the title reads "ElvaDor - truck.xml". The save dialog starts in C:\Data with "truck.xml" filled in. Saving there as report.xml then changes the title to "ElvaDor - report.xml", and the next open dialog starts in C:\Data.

Before any file is touched, both dialogs start in the ElvaDor documents folder that the constructor has just ensured exists, and the title is untouched. If the remembered folder has since been deleted, Path.GetDirectoryName still returns a string. The dialog then falls back to its own default folder rather than failing, which is acceptable.

Callers are unaffected. Program only constructs the form and subscribes to LoadCompleted. XMLSerialize uses the public getters, the setters and FinishSrvIdFromXml, none of which change. The comments the change makes incomplete are the one on CreateDirectory, which I extend to say the dialogs start in that folder, and the one in the Open handler, which I extend to say the file still becomes current. New fields and helpers get summaries in the file's existing style. Path and FileDialog come from System.IO and System.Windows.Forms, which are already imported.

A test should pin down several things. A fresh form starts both dialogs in gsMyDocumentsPath. After a successful open, the title is the base title plus " - " plus the file name. The save dialog then proposes that name in that folder, and the open dialog does not pre-fill it. A true result from LoadFieldNames still updates the title. A cancelled dialog leaves everything as it was. Two opens in a row show only the latest name, not both.

@@ -54,12 +54,22 @@
         /// Holds entries in arrival order until FinishSrvIdFromXml sorts and clears them.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> aSrvIdsFromXml = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Full path of the file last opened or saved, or "" until one is; the file dialogs start
+        /// from its folder and the window title shows its name.
+        /// </summary>
+        private string sCurrentFileName = "";
+        /// <summary>
+        /// The window title set by the designer, kept so the current file name can be appended to it.
+        /// </summary>
+        private readonly string sBaseTitle;
 
         public FormElvaDor()
         {
             InitializeComponent();
+            sBaseTitle = Text;
             // CreateDirectory does nothing when the folder exists, so every start makes sure files
-            // can be saved there.
+            // can be saved there; the file dialogs start in this folder until a file is opened or saved.
             Directory.CreateDirectory(gsMyDocumentsPath);
             _gbAdvancedMode = XMLSerialize.GetConfigurationValue("AdvancedMode", "1") == "1";
 
@@ -238,17 +248,45 @@
         public void WriteDsrcInfoToXML(XmlTextWriter formWriter) { WriteFieldsToXML(formWriter, "DSRCinfo", dataGridViewDsrcInfo); }
         public void WriteGnssInfoToXML(XmlTextWriter formWriter) { WriteFieldsToXML(formWriter, "GNSSinfo", dataGridViewGnssInfo); }
 
+        /// <summary>
+        /// Starts a file dialog in the folder of the current file, or in gsMyDocumentsPath while no
+        /// file has been opened or saved; bProposeFileName also fills in the current file's name.
+        /// </summary>
+        private void PrepareFileDialog(FileDialog dialog, bool bProposeFileName)
+        {
+            if (sCurrentFileName == "")
+            {
+                dialog.InitialDirectory = gsMyDocumentsPath;
+                return;
+            }
+            dialog.InitialDirectory = Path.GetDirectoryName(sCurrentFileName);
+            if (bProposeFileName)
+                dialog.FileName = Path.GetFileName(sCurrentFileName);
+        }
+
+        /// <summary>
+        /// Remembers the file just opened or saved and shows its name after the window title.
+        /// </summary>
+        private void SetCurrentFileName(string sFileName)
+        {
+            sCurrentFileName = sFileName;
+            string sShownName = Path.GetFileName(sFileName);
+            Text = sBaseTitle == "" ? sShownName : sBaseTitle + " - " + sShownName;
+        }
+
         private void toolStripMenuItemOpen_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "ElvaDor files (*.xml)|*.xml|All files (*.*)|*.*";
+                PrepareFileDialog(dialog, false);
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
                 // A true result is reported to the user with the message that some parameters
-                // could not be read; the load itself is not undone.
+                // could not be read; the load itself is not undone, so the file still becomes current.
                 if (XMLSerialize.LoadFieldNames(dialog.FileName))
                     MessageBox.Show(Messages.strCouldNotReadSomeParameters, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                SetCurrentFileName(dialog.FileName);
             }
         }
 
@@ -257,6 +295,8 @@
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "ElvaDor files (*.xml)|*.xml";
+                // Proposes the current file's name, so saving what was just opened needs no retyping.
+                PrepareFileDialog(dialog, true);
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
                 // The root element is named ElvaDor, and the stylesheet name decides whether the
@@ -265,6 +305,7 @@
                 // Passes the file name and the No personal data menu state, which decide whether
                 // personal fields such as card holder name and birth date are masked.
                 XMLSerialize.StoreFieldNames(formWriter, bProfile, dialog.FileName, toolStripMenuItemNoPersonalData.Checked);
+                SetCurrentFileName(dialog.FileName);
             }
         }
 
